The friend window is meant to remember a separate scroll position for each of its three tabs, but scrolling one tab, opening another and coming back puts the list where it stood when it was last rebuilt, not where the player left it. Coming back from an empty tab can also leave the visible area out of step with the list. Each tab should return to the point the player had reached, with the entries there loaded. A list of four or fewer entries has nothing to scroll, so its tab should count as being at the top from then on.

The scroll handling sits at the head of UpdateFriendList, as three copies of the same branch, one per tab. Each copy has three outcomes. A tab with no entry in m_PreFocus is placed at (0, -20, -100) and that position is stored. If m_LastWndType equals the tab, the call is treated as a refresh and the panel's current position is saved. Otherwise the stored position is put back.

The gap is in that last outcome. When the player leaves a tab, the call that rebuilds the list already runs for the new tab, so nothing writes down where the old tab had been scrolled to. The only other write is the one after the rebuild, and it runs before the player has touched the new list. What is remembered for a tab is therefore its position at its last rebuild, and any scrolling done since is dropped on a switch.

With ten friends the loss is easy to follow. The friend tab opens at y -20, and m_PreFocus holds -20. The player drags the list up by 300, so the panel is at y 280. Opening the requests tab for the first time puts the panel at -20 and stores that for requests only. On the way back the friend branch restores its stored value, still -20, and the player is at the top again. With the new lines the same walk stores 280 for the friend tab as soon as the requests list is about to be built, and 280 is what comes back.

The obvious place to save would be SetWndType, where the tab changes. I don't want it there, because choosing a tab and rebuilding the list are separate steps. The back-key handling calls SetWndType with FRIEND_MENU directly, and MainScreen calls SetWndType and ObjShow as separate statements. If a tab is selected without a rebuild following, m_WndType names one tab while the panel still holds another tab's entries, and a save keyed on m_WndType would put the scroll under the wrong tab.

m_LastWndType has the same weakness. It probably records the tab selected before the latest SetWndType, so selecting the friend tab twice with no rebuild in between makes it equal the current tab while the panel still shows requests. The present code would then take the refresh branch and save the requests scroll as the friend one. I need a value that changes only when the list does. That is m_ListWndType, set at the end of UpdateFriendList. m_LastWndType is public, so I keep its assignment there as it is and only stop relying on it for scroll.

With that in place the three branches collapse into one sequence. First the panel's position is saved for m_ListWndType, then the selected tab gets the start position if it has none, then the panel is moved to the selected tab's stored position. A refresh of the same tab needs no case of its own: its position is saved and put straight back. Checking that m_PreFocus contains m_ListWndType also covers the very first call, when nothing has been built and the panel's position is just whatever the scene gave it.

The save also depends on m_Reset.enabled. A list of four or fewer entries turns dragging off, and if the old list had entries the panel is moved to a fixed world position at y -5.5. That is a place for short lists, not a scroll the player chose. Today a refresh of a short list does store it. With the new condition it never enters m_PreFocus.

Saving reliably makes a second flaw matter more. When the old list is empty, backPos is replaced by a fixed (0, 15, -100), whatever position the panel has just been given. That value goes to FocusToPosition to shift the clip area, so it is only right if the panel sits at its start position. A friend list refreshed after scrolling and then reached again from an empty requests tab already hits this today: the panel is at 280 but the focus height is 15. Once scrolls are saved on every switch, it would happen each time a player comes back to a scrolled list from an empty tab.

So the fallback takes the scroll into account. The distance between the panel's local y and the start y is added to 15. For a panel at -20 the distance is zero and the value is exactly 15 as before. For the panel at 280 it is 300, so the focus height becomes 315 and the clip area follows the list. I add the offset rather than always trusting the world position because the fixed 15 is what an unscrolled list gets from an empty start today, and I have no reason to disturb that.

Short lists need care on the way in as well. Suppose the requests tab is left scrolled at 280 and its list has shrunk to two entries by the time it is opened again from an empty tab. Because the old list was empty, the move to the fixed world position is skipped, and the two rows would stay at a scroll from a list that no longer exists, with dragging off. The short branch therefore stores the start position for the tab and places the panel there before the fixed move is considered.

That has a small consequence I accept. A tab that goes from empty to a few entries while it is open now sits at the start position, where today the panel stays wherever it was. A tab that grows from a few entries to more than four likewise begins at the start rather than at the spot reserved for short lists. Both follow from treating a short list as being at its top, and neither loses a position the player chose. The backPos assignment in the short branch has no reader after it, so it can go.

The order of the last steps matters too. UpdateWidges now runs while the clip range has just been centred on the origin, before FocusToPosition shifts it. For a list at its top that is close enough, but for one restored at 280 it judges rows against an area the player isn't looking at. Entries begin disabled and get their data when they are first found in view, so the rows at the restored scroll would have to wait for a later pass. Running it after the clip area has its final place loads the right rows at once.

One thing I leave alone is a list that shrinks but still has more than four entries. Its saved position can then lie beyond the last row, as it already can when such a tab is refreshed in place. Limiting it properly depends on how many rows the clip area really shows, which would have to be checked in the scene, and dragging stays on there, so the player can still move the list.

A test should scroll the friend tab, open another tab and return, and check that the panel's local position matches the one it was left at. It should do this once with entries in the other tab and once with none, and in the second case also check that the clip centre has moved by the scroll distance. A third case should call SetWndType twice with no rebuild between and check that the friend tab does not take over the requests scroll. The last should shrink a scrolled tab to two entries, open it from an empty tab, and expect the start position.

@@ -76,6 +76,17 @@
     public Dictionary<WndType, Vector3> m_PreFocus = new Dictionary<WndType, Vector3>();
 
     /// <summary>
+    /// Tab whose entries the panel currently holds. SetWndType changes m_WndType before the list
+    /// is rebuilt, so until then the scroll on screen belongs to this tab.
+    /// </summary>
+    private WndType m_ListWndType = WndType.FRIEND_MENU;
+
+    /// <summary>
+    /// Local position of the draggable panel when a list is at its top.
+    /// </summary>
+    private static readonly Vector3 m_ListStartPos = new Vector3(0, -20f, -100.0f);
+
+    /// <summary>
     /// Wires every button. In the JP region the name search is hidden and the ID search button is
     /// moved to take its place. The unaccepted-request badge is also refreshed here.
     /// </summary>
@@ -393,63 +404,24 @@
     }
 
     /// <summary>
-    /// On a tab's first visit the panel is set to (0,-20,-100) and that position is stored. If the
-    /// previous tab was the same one, this is a refresh, so the current scroll is saved. Otherwise
-    /// the tab's saved scroll is restored.
+    /// The panel's current scroll is first kept for the tab whose list it holds, then the selected
+    /// tab's own scroll is put back. A tab without one, on its first visit or because its last
+    /// list was too short to scroll, starts at (0,-20,-100).
     /// </summary>
     public void UpdateFriendList()
     {
-        if (m_WndType == WndType.FRIEND_MENU)
-        {
-            if (!m_PreFocus.ContainsKey(WndType.FRIEND_MENU))
-            {
-                m_Reset.gameObject.transform.localPosition = new Vector3(0, -20f, -100.0f);
-                m_PreFocus.Add(WndType.FRIEND_MENU, m_Reset.gameObject.transform.localPosition);
-                m_Reset.gameObject.transform.localPosition = m_PreFocus[WndType.FRIEND_MENU];
-            }
-            else if (m_LastWndType == WndType.FRIEND_MENU)
-            {
-                m_PreFocus[WndType.FRIEND_MENU] = m_Reset.gameObject.transform.localPosition;
-            }
-            else
-            {
-                m_Reset.gameObject.transform.localPosition = m_PreFocus[WndType.FRIEND_MENU];
-            }
-        }
-        if (m_WndType == WndType.FIND_FRIEND)
-        {
-            if (!m_PreFocus.ContainsKey(WndType.FIND_FRIEND))
-            {
-                m_Reset.gameObject.transform.localPosition = new Vector3(0, -20f, -100.0f);
-                m_PreFocus.Add(WndType.FIND_FRIEND, m_Reset.gameObject.transform.localPosition);
-                m_Reset.gameObject.transform.localPosition = m_PreFocus[WndType.FIND_FRIEND];
-            }
-            else if (m_LastWndType == WndType.FIND_FRIEND)
-            {
-                m_PreFocus[WndType.FIND_FRIEND] = m_Reset.gameObject.transform.localPosition;
-            }
-            else
-            {
-                m_Reset.gameObject.transform.localPosition = m_PreFocus[WndType.FIND_FRIEND];
-            }
-        }
-        if (m_WndType == WndType.CONFIRM_FRIEND)
-        {
-            if (!m_PreFocus.ContainsKey(WndType.CONFIRM_FRIEND))
-            {
-                m_Reset.gameObject.transform.localPosition = new Vector3(0, -20f, -100.0f);
-                m_PreFocus.Add(WndType.CONFIRM_FRIEND, m_Reset.gameObject.transform.localPosition);
-                m_Reset.gameObject.transform.localPosition = m_PreFocus[WndType.CONFIRM_FRIEND];
-            }
-            else if (m_LastWndType == WndType.CONFIRM_FRIEND)
-            {
-                m_PreFocus[WndType.CONFIRM_FRIEND] = m_Reset.gameObject.transform.localPosition;
-            }
-            else
-            {
-                m_Reset.gameObject.transform.localPosition = m_PreFocus[WndType.CONFIRM_FRIEND];
-            }
-        }
+        // The panel still holds the list built last time, whichever tab is selected now, so its
+        // scroll is kept for that tab. A list with dragging turned off has no scroll to keep.
+        if (m_Reset.enabled && m_PreFocus.ContainsKey(m_ListWndType))
+        {
+            m_PreFocus[m_ListWndType] = m_Reset.gameObject.transform.localPosition;
+        }
+
+        if (!m_PreFocus.ContainsKey(m_WndType))
+        {
+            m_PreFocus.Add(m_WndType, m_ListStartPos);
+        }
+        m_Reset.gameObject.transform.localPosition = m_PreFocus[m_WndType];
 
         bool bNoFriendInSp = false;
         // World position taken before the rebuild; later used to refocus the clip range when the
@@ -476,9 +448,10 @@
         }
         else
         {
-            // An empty old list means there was no usable scroll position, so a fixed fallback is
-            // used and recorded.
-            backPos = new Vector3(0f, 15f, -100.0f);
+            // With no old entries the focus uses a fixed height for a list at its top, plus the
+            // distance this tab was left scrolled.
+            float fScroll = m_Reset.gameObject.transform.localPosition.y - m_ListStartPos.y;
+            backPos = new Vector3(0f, 15f + fScroll, -100.0f);
             bNoFriendInSp = true;
         }
 
@@ -565,20 +538,18 @@
                 pLastObj.enabled = false;
             }
         }
-        UpdateWidges();
-        // Stores the position after the rebuild, so a later refresh of this tab restores this
-        // scroll.
-        m_PreFocus[m_WndType] = m_Reset.gameObject.transform.localPosition;
-
-        // With four or fewer entries dragging is turned off. If the old list had entries, the
-        // panel is also moved to a fixed world position. With more entries, dragging is enabled
-        // and the clip area is shifted using backPos.
+
+        // With four or fewer entries dragging is turned off and the tab counts as being at its
+        // top, so a scroll from an earlier, longer list cannot come back. If the old list had
+        // entries, the panel is also moved to a fixed world position. With more entries, dragging
+        // is enabled and the clip area is shifted using backPos.
         if (m_FriendObjList.Count <= 4)
         {
+            m_PreFocus[m_WndType] = m_ListStartPos;
+            m_Reset.gameObject.transform.localPosition = m_ListStartPos;
             if (!bNoFriendInSp)
             {
                 m_Reset.gameObject.transform.position = new Vector3(0, -5.5f, -400.0f);
-                backPos = new Vector3(0f, 15f, -100.0f);
             }
             m_Reset.enabled = false;
         }
@@ -588,9 +559,14 @@
             FocusToPosition(backPos);
         }
 
-        // Marks the refresh as done for this tab, so the next UpdateFriendList on the same tab
-        // takes the save-current-scroll branch.
+        // Culls against the final clip area, so the entries in view at a restored scroll get
+        // their data now.
+        UpdateWidges();
+
+        // The panel now holds this tab's entries, so the next UpdateFriendList keeps the scroll
+        // for this tab.
         m_LastWndType = m_WndType;
+        m_ListWndType = m_WndType;
 
         // Shows the confirmed-friend count against the base limit plus the tech bonus, for example
         // "12 / 25".
